DoubleSpliteParallelConfigurattion can build a stair from one or two groups of three runs, each group with its own landing. CreateLandingBeams, however, accepts only a stair with exactly three runs. A two-group stair with landing beams switched on ends in NotSupportedException after its runs exist, and gets no beams.

A complete two-group stair should get the same three beams for each group, the lower group's beams first. One-group stairs must keep the beams they get today. Any other number of runs, including an incomplete group, must still be refused with the existing message.

The class sets its own limits in two places, and the third disagrees with them. CreateStairsRun rejects any index above 5 and handles 0 to 5, so it accepts six runs. CreateStairsLanding rejects a landing index above 1 and reads three stored runs from landingIndex times 3, so it accepts two landings. CreateLandingBeams throws unless listRunConfigs.Count is exactly 3. A stair that the first two methods accept is therefore refused by the third.

The cause is that the beam method assumes one group. Besides the count check, it reads the fixed positions 1 and 2 of listRunConfigs, the two returning runs of the first group. Relaxing only the comparison would be worse than the exception: a six-run stair would then quietly get three beams at the lower landing and none at the upper one. The check and the fixed positions have to change together.

A six-run stair shows it plainly. At present the count is 6, the comparison with 3 fails, and NotSupportedException is thrown before any beam is made. With the new lines, 6 divided by 3 gives two groups with no remainder, so the loop runs twice. The first pass reads stored positions 1 and 2, the second reads positions 4 and 5, and the returned array holds six beams.

A three-run stair must come out as it does now. The count is 3, which gives one group and no remainder, so there is a single pass over positions 1 and 2. The beam between the two start curves is made first, with the third run's curve as first argument, then the beam for the second run, then the one for the third. The calls, their arguments and their order are those of the present code, so the array still has three entries in the same places.

The refusal has to stay strict. Integer division alone would be a trap: 4 divided by 3 is 1, and a stair with a stray fourth run would pass as one group. I therefore also test the remainder, so 4 and 5 runs are still refused. An empty list gives zero groups and is refused, as today, and so are 1 and 2 runs. Nine runs divide evenly but give three groups, above the limit of two, so they are refused too. The exception type and its message do not change.

The check stays ahead of the loop for a practical reason. Each CreateLandingBeam call yields a FamilyInstance, which probably means that it places something in the document at once. If an incomplete second group were discovered halfway through, the lower group's beams would already be there when the exception is raised. Judging the whole list first means that a refused stair gets no beams from this method.

I keep the early return for HasLandingBeam where it is. With beams switched off, the method returns null before it looks at the number of runs, whatever that number is. An empty array might be nicer to consume, but callers may already test for null, and this problem gives no reason to alter that. The comment at the top of the method already states the null result, and only its sentence about three runs becomes false, so I rewrite that part.

For the upper group, the elevation comes from the same source as for the lower one: BaseElevation of the group's second run, here the run stored at position 4. I do not add a storey offset of my own, because the run already carries its own base. The level argument stays m_BaseLevel for both groups. The explicit elevation is passed next to it for the first beam, and the other two beams take the run itself, so the height probably follows from the run. That is worth confirming in a model for the upper group.

The simplest alternative is to copy the three Add calls under a test for six runs. That repeats the argument order of the first beam, where the third run's curve comes before the second's, and such a copy can easily drift. A small private method that makes the beams of one group, given its index, keeps that order in a single place. CreateLandingBeams is then left with the count check and the loop.

CreateStairsLanding already finds its runs by multiplying the landing index by 3 and adding 0, 1 or 2. The beams now need the same arithmetic, so I put it into one private lookup and let both methods use it. This matters for correctness as much as for tidiness: the upper landing and its beams must be derived from the same three runs. For landing index 1 the lookup gives positions 3, 4 and 5, exactly what the present expressions give.

The mismatch arose because the limits are written as separate bare numbers: 5 in one method, 1 in another, 3 in the last. I name the number of runs in a group and the largest number of groups once, and let all three methods derive their bounds from them. In CreateStairsRun the comparison becomes at or above 6 instead of above 5, which is the same for integers: index 5 passes and index 6 throws. In CreateStairsLanding, at or above 2 replaces above 1, so landing 1 passes and landing 2 throws as before.

The new members are private, so nothing is added to what subclasses can call or override. DoubleSpliteRotationConfigurattion and ThreeRotationConfigurattion derive from this class and have their own CreateLandingBeams, so their beam layouts do not pick up the new loop unless they call the base method, which should be checked. The public signatures stay the same, so code that constructs this configuration and assigns RunWidthSide still compiles. The one difference a caller can notice is that a complete two-group stair now returns six beams where it used to throw. A caller that takes the first three entries still gets the lower group's beams, since that group comes first.

The file's opening comment also needs a small correction. It says that CreateLandingBeams works from the stored run configurations, which remains true but leaves out the condition that now matters: every stored group has to be complete. I say so there, because the same comment already explains the order in which the methods are to be called, and a reader will look there first when beams are refused.

A test should pin the counts on both sides of each boundary. Three stored runs give three beams, six give six, and 0, 2, 4, 5 and 9 all raise NotSupportedException with no beam made. For six runs it should also check that entries 3 to 5 of the result come from runs 4 and 5 and not from runs 1 and 2 again, since a loop that ignored its group index would still return the right number. A last case with HasLandingBeam off and four stored runs should return null. These checks probably need a Revit session or a substitute for the run objects, because the beams are real family instances.

@@ -4,7 +4,8 @@
  * called with increasing indexes, because each run is placed from runs already stored in
  * listRunConfigs, and each result is appended there. CreateStairsLanding reads the three runs of
  * its group from that list, so it must come after them. CreateLandingBeams then works from the
- * stored run configurations. NumberOfRuns follows the length of RiserNumbers.
+ * stored run configurations, one group after the other, and refuses a stair whose last group is
+ * incomplete. NumberOfRuns follows the length of RiserNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// 梯段间的侧宽
         /// </summary>
         public virtual Double RunWidthSide { get; set; }
+        /// <summary>
+        /// 每组的梯段数：第一跑和两侧的返回跑
+        /// </summary>
+        private const int RunsPerGroup = 3;
+        /// <summary>
+        /// 最多的组数，每组有一个休息平台。
+        /// Runs, landings and landing beams all take their limits from these two numbers.
+        /// </summary>
+        private const int MaxGroupCount = 2;
         #region 构造函数
         /// <summary>
         /// Uses the identity transform, so runs are placed in the stair's own coordinates.
@@ -55,26 +65,54 @@
         public override FamilyInstance[] CreateLandingBeams()
         {
             // Returns null, not an empty array, when HasLandingBeam is false. It throws unless
-            // exactly three runs are stored.
+            // the stored runs form one or two complete groups. The result holds three beams for
+            // each group, the lower group first.
             List<FamilyInstance> landingBeams = new List<FamilyInstance>();
             if (!this.HasLandingBeam)
             {
                 return null;
             }
-            if (this.listRunConfigs.Count != 3)
+            int runCount = this.listRunConfigs.Count;
+            int groupCount = runCount / RunsPerGroup;
+            bool hasIncompleteGroup = runCount % RunsPerGroup != 0;
+            // The whole list is judged before any beam is made, so a refused stair gets none.
+            if (groupCount < 1 || groupCount > MaxGroupCount || hasIncompleteGroup)
             {
                 throw new NotSupportedException("梯段数不符合“双分平行梯”的规范");
             }
-            IStairsRun stairsRun2 = this.listRunConfigs[1];
-            IStairsRun stairsRun3 = this.listRunConfigs[2];
-
-            // The first beam spans between the start curves of the two returning runs, at the
-            // elevation of the second run. The next two beams are made from each returning run.
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                this.AddGroupLandingBeams(landingBeams, groupIndex);
+            }
+
+            return landingBeams.ToArray();
+        }
+
+        /// <summary>
+        /// 创建一组梯段的三根圈梁，并加入到列表中
+        /// </summary>
+        private void AddGroupLandingBeams(List<FamilyInstance> landingBeams, int groupIndex)
+        {
+            IStairsRun stairsRun2 = this.GetGroupRun(groupIndex, 1);
+            IStairsRun stairsRun3 = this.GetGroupRun(groupIndex, 2);
+
+            // The first beam spans between the start curves of the group's two returning runs, at
+            // the elevation of its second run. The next two beams are made from each returning
+            // run.
             landingBeams.Add(this.CreateLandingBeam(stairsRun3.GetFirstCurve(), stairsRun2.GetFirstCurve(), stairsRun2.BaseElevation, this.m_BaseLevel));
             landingBeams.Add(this.CreateLandingBeam(stairsRun2, this.m_BaseLevel));
             landingBeams.Add(this.CreateLandingBeam(stairsRun3, this.m_BaseLevel));
-
-            return landingBeams.ToArray();
+        }
+
+        /// <summary>
+        /// 得到某一组中的梯段。
+        /// Position 0 is the first run of the group, 1 and 2 are its returning runs. The run must
+        /// already be stored in listRunConfigs.
+        /// </summary>
+        private IStairsRun GetGroupRun(int groupIndex, int position)
+        {
+            return this.listRunConfigs[groupIndex * RunsPerGroup + position];
         }
 
         #endregion
@@ -86,7 +124,8 @@
         /// </summary>
         public override StairsRun CreateStairsRun(Document document, ElementId stairsElementId, int intRunIndex)
         {
-            if (intRunIndex > 5)
+            // The same limit that CreateLandingBeams accepts.
+            if (intRunIndex >= RunsPerGroup * MaxGroupCount)
             {
                 throw new NotSupportedException();
             }
@@ -205,13 +244,13 @@
         public override StairsLanding CreateStairsLanding(Document document, ElementId stairsElementId, int landingIndex)
         {
             // Landing 0 uses runs 0–2 and landing 1 uses runs 3–5.
-            if (landingIndex > 1)
+            if (landingIndex >= MaxGroupCount)
             {
                 throw new NotSupportedException();
             }
-            IStairsRun stairsRun0 = this.listRunConfigs[landingIndex * 3];
-            IStairsRun stairsRun1 = this.listRunConfigs[landingIndex * 3+1];
-            IStairsRun stairsRun2 = this.listRunConfigs[landingIndex * 3+2];
+            IStairsRun stairsRun0 = this.GetGroupRun(landingIndex, 0);
+            IStairsRun stairsRun1 = this.GetGroupRun(landingIndex, 1);
+            IStairsRun stairsRun2 = this.GetGroupRun(landingIndex, 2);
 
 
             Curve endPath = stairsRun0.GetStairsPath()[0];
